In the editor, Play Mode can be entered without reloading the script domain. Static fields then keep whatever the previous run left in them, so a new run can begin with the last run's language, volumes, selected weapon, soul codes, upgrades and costumes. Code that treats an empty or null value as "not loaded yet" is misled, and stale progress can end up in a save. Every run should start from the declared defaults for settings and battle progress, and no character from an earlier run should stay referenced. Built players, the supported-language table and existing callers should behave as they do now.

The settings and battle progress live in public static fields, and their starting values come only from the field initializers. An initializer runs once per script domain, not once per run. In a built player those are the same thing, so the distinction never matters there. In the editor they separate as soon as domain reload on entering Play Mode is switched off: the types stay loaded, the initializers do not run again, and the second run begins with whatever the first one wrote.

That is a real defect and not merely untidy, because some of the declared values carry meaning. A volume of -1 and an empty lang look like markers for "nothing chosen yet", and the seen lists such as valkyries_data_seen_list start as null, which probably tells a loader that it still has to fill them. Once a run has replaced such a value, the marker is gone for every later run in that domain, and nothing in the present code puts battle progress back.

Language shows it most clearly. The text localizer checks whether Settings_static_data.lang is empty and whether no "Language" key is saved. Suppose one run sets lang to "Korean", and I then delete the save and press Play again to check first-launch behaviour. Under the present lines lang is still "Korean", the emptiness test is false, and the first-launch branch is skipped although no key exists. With the new lines lang is "" again before any scene loads, so both halves of the condition hold.

Battle progress goes wrong in the same way, with a worse outcome. If selectedWeapon is changed during one run, the next one starts with that weapon instead of "Gauntlet". The equipped soul codes are written to the save by the soul code manager, so a list with two entries left over from an earlier run can be saved into a fresh profile. After the change the next run starts with an empty equip_soulcodes, and only what that run loads or equips can be written.

Settings already have a Reset method that assigns each value explicitly, fps = "60" among them, and a scene script calls it on a new instance. That method does the right work for settings; what is missing is something that calls it when a run begins. I therefore keep Reset exactly as it is, public and non-static, and have the start of the run go through it. One list of settings defaults stays in charge, and the existing caller gets what it gets today.

For the timing I rely on Unity's RuntimeInitializeOnLoadMethod attribute with the SubsystemRegistration load type. It is the earliest of the load types and comes before the first scene is loaded, so every Awake and every loader running from a scene sees clean values and can then fill them from the save. Unity calls the method whether or not the domain was reloaded, which is exactly the guarantee that the field initializers lack.

I considered asking some manager to do the reset in its Awake. That depends on which scene is opened first and on script execution order, and a component waking earlier would still read old data, or would have its freshly loaded data wiped. I also considered leaving the matter to a project rule that domain reload stays on. That gives up the quicker entry into Play Mode and leaves the fault waiting for whoever changes the option. The classes that own the state are the right place to define when it starts afresh.

In BattleStaticData I follow the regions that already divide the fields. Each region gets a small private method that restores its own fields, and one private method, the one Unity calls, runs all four. Keeping each reset beside its declarations makes it hard to add a field and miss the place where it has to be restored. The methods are private because a mid-game wipe of progress is a different feature, and I do not want to offer one by accident.

The collections are replaced with new instances and not cleared. Clearing would also empty any list that an object surviving from the earlier run still holds, and it cannot work on a field that is null. A new instance matches what the field initializer produces after a real domain reload. The four seen lists go back to null and not to empty lists, because null is their declared start and a loader may well test for it.

Setting_event has a smaller version of the same problem. Trigger overwrites both fields of the shared instance before raising it, so listeners never receive stale values. Between triggers, though, that instance keeps the last OriginCharacter, and across runs that can be a Character destroyed along with the old scene. Putting the shared instance back to its default when a run starts drops the reference without altering what Trigger does. The attribute applies to static methods, so a private static method in the struct is enough.

I leave support_languages alone. It reads as a fixed table and not as run state, and Reset does not assign it either. The comment at the top of the file therefore has to name that exception when it describes the new behaviour, since a plain promise that everything returns to its declared value would be wrong.

In a built player the new methods run once at launch and assign the values that the initializers give anyway, so no player should notice a difference. They touch neither saved keys nor the way saves are read. The one ordering risk is other code that fills these fields at the same SubsystemRegistration stage, because Unity does not promise an order between methods of one stage. Loading a save that early is unlikely, but a quick search for the attribute in the project is worth doing before this goes in.

The tests should cover the values and the timing separately. For the values, an editor test can write something different into every settings and battle field, invoke the private start methods through reflection, and check each field: lang "" and fps "60", selectedWeapon "Gauntlet", selected_avatar "Normal", soul_gem_count 0, the seen lists null, and the dictionaries empty. It should also hold on to the old equip_soulcodes list and check that its entries are untouched, which pins the choice of replacing over clearing.

For the timing, a manual check is enough: turn domain reload off, play, change the weapon and the language, stop, and play again with the save removed. The second run should come up like a first launch. With a save present, the loaded values should still win, because loading from a scene happens after the reset. Anyone who had come to rely on unsaved values carrying over between editor runs will notice that they no longer do, and that is the intended difference.

@@ -2,8 +2,10 @@
  * Declares shared data types and static state for settings, battle progress and enemy tuning.
  * Setting_event broadcasts a setting change through MMEventManager. Settings_static_data and
  * BattleStaticData keep their values in static fields for the whole run, and other code reads and
- * writes them directly. Security_variables groups enemy stat modifiers and can rebuild them all at
- * once.
+ * writes them directly. Apart from support_languages, both go back to their declared values when a
+ * run starts, because the editor can enter Play Mode without reloading the script domain and static
+ * fields then survive from the previous run. Security_variables groups enemy stat modifiers and can
+ * rebuild them all at once.
  */
 using System.Collections.Generic;
 using System;
@@ -80,6 +82,16 @@
         e.OriginCharacter = originCharacter;
         MMEventManager.TriggerEvent(e);
     }
+
+    /// <summary>
+    /// Called by Unity at the start of every run, before the first scene loads. Empties the shared
+    /// instance so that it does not keep a Character of an earlier run referenced.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void Reset_on_run_start()
+    {
+        e = new Setting_event();
+    }
 }
 
 
@@ -175,16 +187,57 @@
         Settings_static_data.lang = "";
         Settings_static_data.fps = "60";
     }
-}
-
-
-
+
+    /// <summary>
+    /// Called by Unity at the start of every run, before the first scene loads. Field initializers
+    /// run only once per script domain, so without this a run in the editor could start with the
+    /// settings of the previous one.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void Reset_on_run_start()
+    {
+        new Settings_static_data().Reset();
+    }
+}
+
+
+
+/// <summary>
+/// Battle progress shared by the whole game for the length of one run. Each region has its own
+/// reset method next to its fields. A field added to a region must also be restored there, with the
+/// same value as its initializer.
+/// </summary>
 public class BattleStaticData
 {
+    /// <summary>
+    /// Called by Unity at the start of every run, before the first scene loads, so that save data
+    /// is always loaded on top of the declared values. Field initializers run only once per script
+    /// domain and cannot guarantee that in the editor.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void Reset_on_run_start()
+    {
+        Reset_weapons();
+        Reset_soulcodes();
+        Reset_upgrades();
+        Reset_costumes();
+    }
+
+
 	#region WEAPONS
 	public static Dictionary<string, bool> weapon_opened = new Dictionary<string, bool> { };
 
     public static string selectedWeapon = "Gauntlet";
+
+    /// <summary>
+    /// Restores the weapon fields. The dictionary is replaced and not cleared, so an old reference
+    /// to it keeps its entries.
+    /// </summary>
+    private static void Reset_weapons()
+    {
+        weapon_opened = new Dictionary<string, bool> { };
+        selectedWeapon = "Gauntlet";
+    }
     #endregion WEAPONS
 
 
@@ -203,12 +256,40 @@
     public static List<bool> spark_lv_clear_data_seen_list = null;
     public static List<bool> lormevan_lv_clear_data_seen_list = null;
     public static List<bool> valkyries_data_seen_list = null;
+
+    /// <summary>
+    /// Restores the soul code fields. soul_code_list and the seen lists go back to null and not to
+    /// empty lists, because null is the value they are declared with.
+    /// </summary>
+    private static void Reset_soulcodes()
+    {
+        soul_code_list = null;
+        equip_soulcodes = new List<string>();
+        soul_gem_count = 0;
+        soulcode_slots = new List<bool>();
+        open_soul_code = QuestState.Active;
+
+        parasol_lv_clear_data_seen_list = null;
+        spark_lv_clear_data_seen_list = null;
+        lormevan_lv_clear_data_seen_list = null;
+        valkyries_data_seen_list = null;
+    }
     #endregion SOULCODE
 
 
     #region UPGRADE
     public static Dictionary<string, int> upgrade_elements_lv = new Dictionary<string, int> { };
     public static Dictionary<string, float> upgrade_elements_value = new Dictionary<string, float> { };
+
+    /// <summary>
+    /// Restores the upgrade fields. Levels and values are replaced together, so a run never starts
+    /// with the values of one run and the levels of another.
+    /// </summary>
+    private static void Reset_upgrades()
+    {
+        upgrade_elements_lv = new Dictionary<string, int> { };
+        upgrade_elements_value = new Dictionary<string, float> { };
+    }
 
     #endregion UPGRADE
 
@@ -217,6 +298,18 @@
     public static Dictionary<string, bool> avatar_locked = new Dictionary<string, bool> { };
     public static string selected_avatar = "Normal";
     public static List<string> unlocked_avatar_list = new List<string>();
+
+    /// <summary>
+    /// Restores the costume fields, including the selected avatar, which must not point at a
+    /// costume that only an earlier run had unlocked.
+    /// </summary>
+    private static void Reset_costumes()
+    {
+        avatars = new Dictionary<string, bool> { };
+        avatar_locked = new Dictionary<string, bool> { };
+        selected_avatar = "Normal";
+        unlocked_avatar_list = new List<string>();
+    }
     #endregion COSTUME
 
 }
